The reminder tone adjustment can only be changed when its taper has more than one position, yet all of those positions are described by one and the same warble-tone label. A clinician stepping through them has no text that says which tone is selected. Where several positions would read alike, each should show the label followed by its own number, starting at 1, and the initial text should follow the same rule. A label that occurs only once must keep its present wording, and the order and number of positions must not change.

When the parent is set, the adjustment asks the taper lookup to fill its performance strings and hands over an array holding exactly one text, the translated warble-tone label. The first resulting string becomes the current text. A little further down, SetEnabled(Taper.Count > 1) makes the adjustment usable only when there is a choice to make. Those two facts work against each other: the only situation in which a user can move between positions is the one in which a single label has to describe them all.

The cause is the lone label, not the lookup. FillPerformanceStringList probably returns one string per taper position and repeats the label it was given, since it receives the taper as well. That still has to be checked, because the numbering works on the strings that come back. If the lookup returned a single string for a longer taper, there would be nothing to number and the text would stay as it is.

I considered passing several numbered labels into the lookup instead. That depends on how it matches labels to taper entries, and nothing here settles that. Working on the returned strings is safer: the call keeps its present arguments, and the result has the same length and order as what the lookup produced. I also prefer numbering only texts that repeat over numbering everything. If the lookup ever supplies a distinct text for some position, that text is already clear and should be left alone.

Take a taper with three positions and suppose the translated label reads "Warble tone". If the lookup repeats it, the list today is "Warble tone" three times, and m_performanceString is "Warble tone". With the numbering, the list becomes "Warble tone 1", "Warble tone 2", "Warble tone 3", and the current text is "Warble tone 1". With a taper of one position and one returned string, the text occurs once, so it stays "Warble tone" with no number. The adjustment is disabled in that case anyway, and a lone "1" would only suggest a choice that does not exist.

The order of steps matters. The numbering has to happen before GetValue(0) is read, otherwise the initial text would lack its number while the list has it. The helper builds a new string array and does not write into the one it receives, because the lookup may hand out an array it also uses elsewhere. An empty result still fails at GetValue(0) exactly as it does now; I leave that alone, as it is a separate question from telling tones apart. The nested comparison is quadratic, which is harmless for the handful of positions a taper like this probably has.

The number goes after the label, separated by a space, so the translated text itself stays intact and no new translation key is needed. The visible wording does change for multi-position tapers, so anything that compares the performance text with the plain label would notice. I expect such text to be for display only, but that is worth a search before merging, as is whether the base class refills the list later. The Topaz16 instrument builder creates this adjustment with the parameterless constructor, and that call is unaffected.

Tests should pin down three things through the parent being set. A taper whose strings repeat gives consecutive numbers from 1 in position order, with the current text equal to the first entry. A single-position taper keeps the bare label. A list mixing a unique text with repeated ones numbers only the repeated ones, counting among themselves: "A", "B", "A" becomes "A 1", "B", "A 2". Setting the parent a second time should also give the same texts, since the list is filled afresh before it is numbered.

@@ -2,8 +2,9 @@
  * Configures the reminder indicator's tone frequency adjustment. The constructor fixes the taper
  * key, the tone, speech and level parameters, and the name of the paired level adjustment.
  * OnParentSet runs once the parent instrument is known; it loads the taper and performance strings
- * and decides whether the adjustment can be used.
+ * (numbering those that read alike) and decides whether the adjustment can be used.
  */
+using System;
 using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia;
@@ -15,6 +16,11 @@
 {
     public class TopazTwoReminderBeepToneFrequency : HIAReminderBeepToneFrequency
     {
+        #region Constants
+        // The label comes first, then its one-based number among the strings that read alike.
+        private const string NumberedToneLabelFormat = "{0} {1}";
+        #endregion
+
         #region Constructors
         public TopazTwoReminderBeepToneFrequency()
         {
@@ -38,14 +44,16 @@
         {
             m_taper = ( (HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
 
-            // A single warble-tone label is passed for the taper, and the first resulting string
-            // becomes the current text; an empty result would fail at GetValue(0).
+            // A single warble-tone label is passed for the taper, so strings that read alike are
+            // numbered before the first one becomes the current text; an empty result would fail
+            // at GetValue(0).
             m_performanceStringList = ( (HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name,
                 new string[] { AudiologyTranslator.GetString(AudiologyStringKeys.Audiology_InstrumentBase_Hia_Adjustments_HIABeepTonesFrequencyAdjustmentBase_WarbleTone) }, Taper);
+            m_performanceStringList = NumberRepeatedToneLabels(m_performanceStringList);
             m_performanceString = (string)m_performanceStringList.GetValue(0);
             m_performanceListFilled = true;
 
-            // Enabled only with more than one taper position.
+            // Enabled only with more than one taper position, when the numbers tell the tones apart.
             SetEnabled(Taper.Count > 1);
             
             // Cleared first so a repeated attach does not grow the list: a 4-position taper always
@@ -57,5 +65,31 @@
             }
         }
         #endregion
+
+        #region Tone Labels
+        // Returns the labels in the same order and number. A label that occurs once is kept as it
+        // is; labels that read alike are numbered from 1 in position order.
+        private static string[] NumberRepeatedToneLabels(Array labels)
+        {
+            string[] numberedLabels = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string label = (string)labels.GetValue(i);
+                int occurrences = 0;
+                int number = 1;
+                for (int j = 0; j < labels.Length; j++)
+                {
+                    if ((string)labels.GetValue(j) == label)
+                    {
+                        occurrences++;
+                        if (j < i)
+                            number++;
+                    }
+                }
+                numberedLabels[i] = occurrences > 1 ? string.Format(NumberedToneLabelFormat, label, number) : label;
+            }
+            return numberedLabels;
+        }
+        #endregion
     }
 }
